When the VPN library fails to load, the diagnostic log says a native library "is locked" even when the file is simply absent, and it says nothing more about a library that is present. The log should report an absent library as missing, and give the size and version of each one present, so support can tell a missing, truncated or mismatched library from a locked one.

On a DLL-load failure the handler checks two native libraries before it logs the error and raises the event. The check opens each file with `FileShare.None` and treats any `IOException` as a lock. `FileNotFoundException` derives from `IOException`, so an absent library lands in the same catch, as the comment there already admits. When the open succeeds, the only thing recorded is that the file is not locked, which does not say whether it is a sound library.

The two cases need different remedies: a lock points to another process, an absence to a damaged installation. A dedicated `FileNotFoundException` catch ahead of the general one separates them using the result of the open itself. Testing for existence beforehand would leave a gap in which the file could vanish and be called locked again. For the rest, size and file version are the cheapest facts that expose a truncated or wrong library. Neither needs exclusive access, so I want them for a locked file too, since a library already loaded by another process is exactly where the version is interesting.

Take `wintun.dll` not being there. Today the log reads "wintun.dll is locked:" followed by the file-not-found message; afterwards it reads "wintun.dll is missing" and nothing else for that file. Take a zero-byte `wireguard.dll` that nobody holds. Today the log reads only "wireguard.dll is not locked"; afterwards that line stays and is followed by "wireguard.dll has size 0 bytes and version unknown". The wording of the locked and not locked messages is unchanged for files that exist.

Reading the details must not become a new way to fail, because the event is raised only after the diagnostics finish. If the file is deleted between the open and the detail lookup, the size or version read throws `FileNotFoundException`, so the helper catches `IOException` and logs that the details are unavailable. A file without version information yields an empty value, which I log as "unknown" rather than a blank. An `UnauthorizedAccessException` from the open is not an `IOException` and still passes through as it does now; I leave that alone because it is a separate decision. The size goes to the logging call as a number, which it probably accepts as ordinary template arguments do, but that still has to be checked. The version lookup needs the `System.Diagnostics` import, and the header comment has to describe the fuller check.

Tests should pin down four cases in a temporary directory: an absent file gives only the missing line, a file held open by another handle gives the locked line plus its details, a free file gives the not locked line plus its details, and an empty file reports size 0 with an unknown version. It is also worth asserting that `ErrorOccurred` still fires when a library is absent.

@@ -2,9 +2,11 @@
  * Turns VPN manager failures into log reports and an ErrorOccurred event. An ErrorCode is first
  * mapped to a VpnErrorType and then follows the same path as a direct VpnErrorType. For a DLL-load
  * failure, the handler first logs every file under the directory captured at construction and
- * whether two native libraries can be opened exclusively. It then logs the error and raises the
- * event with a VpnManagerError built from the type and the message.
+ * whether each of two native libraries is missing, locked or not locked, with the size and version
+ * of those present. It then logs the error and raises the event with a VpnManagerError built from
+ * the type and the message.
  */
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging.Extensions;
@@ -101,16 +103,43 @@
         try
         {
             // FileShare.None demands exclusive access, so the open throws IOException while
-            // another handle holds the file. A missing file throws FileNotFoundException, which is
-            // also an IOException, so it is logged as locked too.
+            // another handle holds the file.
             using var match = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+        catch (FileNotFoundException)
+        {
+            // Also an IOException, so it has to be caught ahead of the locked case.
+            _logger.LogInformationForReport("{file} is missing", fileName);
+            return;
         }
         catch (IOException e)
         {
             _logger.LogInformationForReport("{file} is locked: {error}", fileName, e.Message);
+            LogFileDetails(file);
             return;
         }
 
         _logger.LogInformationForReport("{file} is not locked", fileName);
+        LogFileDetails(file);
+    }
+
+    /// <summary>
+    /// Logs the size and file version, which expose a truncated or mismatched library. Neither
+    /// needs exclusive access, so this is used for locked files as well.
+    /// </summary>
+    private void LogFileDetails(FileInfo file)
+    {
+        try
+        {
+            var size = file.Length;
+            var version = FileVersionInfo.GetVersionInfo(file.FullName).FileVersion;
+            _logger.LogInformationForReport("{file} has size {size} bytes and version {version}",
+                file.Name, size, string.IsNullOrEmpty(version) ? "unknown" : version);
+        }
+        catch (IOException e)
+        {
+            // The file can vanish after the lock check; the error must still be reported then.
+            _logger.LogInformationForReport("{file} details are unavailable: {error}", file.Name, e.Message);
+        }
     }
 }
